The filter window tests apply every row exactly once, from a window holding a single row. A comment promises that applying again edits the same filter, yet nothing applies twice. Deleting is tried only with one row, yes/no only with false, and neither a length nor a changed visibility is read back in a new window. A regression that duplicated filters, deleted the wrong one or lost a setting would pass unnoticed. Please cover editing, adding beside an existing filter, deleting one of several, both yes/no values, and reading these rows back. All current checks must stay.

The window is something people return to: they add a row, apply, change their mind, add another, apply again, delete one. The tests only follow the first step of that. In the length case the last assertion checks that the row in the window carries the id of the filter just created, and the comment above it says the rows are read back so that applying again edits the same filter. The link is checked, but the consequence it exists for is not.

That gap matters because of how it would fail. If the second apply ignored the id and created a filter, the user would get a growing pile of near-identical filters on the view, and the present assertions would all still hold, since each looks at the document after a single apply. So the central new case has to press apply twice and look at what is left.

I work through one input. A Mark row gets the value A and copy number 2, and is applied; by the naming the length test already pins, prefix, parameter, value and copy number, the filter should be PFX_Mark_A_2. Then the row's value becomes B and the window applies again. The right result is one filter with the original id, named PFX_Mark_B_2, whose value rule holds B. Today no test gets as far as the second apply.

There are two ways to reach an edited row: the window that created the filter, which reads its rows back after applying, and a window opened later, which builds its rows from the configurations. These probably share code, but a mistake in either one's link to the element would produce the same duplicate. A theory with a flag for reopening the window covers both without writing the steps twice.

The expectation on the changed name is partly an inference. The length case shows that creation builds the name from the row, and I expect editing to do the same, because a row reopened later depends on the filter still describing its current value. If the name stayed at A while the rule moved to B, the two would contradict each other, which is exactly what a test should refuse. I also check that the active view holds that one id and nothing else.

Adding a second row beside an applied one is the other everyday path. The second apply then goes over a row that has not changed as well as a new one. I expect exactly PFX_Mark_A_2 and PFX_Mark_B_2 afterwards, with the first keeping its id. Comparing names alone would miss a delete-and-recreate, so the id is compared too. The names are sorted ordinally, because collector order is not what this case is about.

Deleting has a similar blind spot. The present case applies one row, selects the only one, deletes it and finds nothing left. A command that deleted every filter would pass it. With rows A and B applied and A selected, the correct outcome is that B remains in the document, in the window and in a window opened afterwards. I keep the single-row case as it stands and add the check that a new window is empty too.

For yes/no, the row picks its option with a predicate that only accepts false, so the stored integer is always 0. An implementation that wrote 0 for everything would satisfy it. I turn the case into a theory over false with 0 and true with 1. With true, the lookup picks the other option, the rule must hold 1, and the new window must report true. The false path keeps all its assertions, including the one that the storage type is recognised as boolean.

The length case stops at the rule, which holds 100 / 304.8, roughly 0.328084 feet. What is missing is the way back: a new window must show 100 and not the feet figure. DoubleValue is a string, so I parse it with the invariant culture and compare to six decimals, the same tolerance the rule check uses. Comparing against the literal text 100 would tie the test to formatting, when the conversion is what I care about. This needs one import for the culture type.

The empty integer case already insists on one dialog and no filter. A window opened afterwards should then have no rows, and the active view no filters, which closes off the possibility of a half-finished apply leaving something behind. The dialog assertion comes first, so opening another window cannot blur which dialogs were raised by applying.

Visibility is a plain flag on the row, and I want it to survive both creation and a later change. Setting it explicitly to each value, applying and reading it in a new window covers creation; flipping it on the applied row and applying again covers the update. Setting it explicitly also means the test does not depend on whatever default a new row has. I leave colour changes and integer values out, since how a row takes those still has to be checked and guessing would make a brittle test.

Some support has to move for this. The Filter helper ends in SingleOrDefault, so it throws as soon as there are two filters. That is useful for the edit case, where a duplicate should fail loudly, but useless for the two-row case. I keep its behaviour and put a helper returning the whole list underneath it. The comment on the model that says at most one filter can be expected then needs a qualification for tests that create more.

The chain of casts that digs the rules out of the logical AND filter is written out in the length case and again, in another form, in the yes/no case. The edit case would be a third. Moving it into one helper, with the explanation of which child holds which rule, keeps the assertions readable and means a change in filter structure is corrected in one spot. The rule order stays value first, prefix second.

Mark rows recur in all the new cases, so a small helper adds one with a value and a fixed copy number. I choose 2 for the copy number because the names must be predictable and I would not want to rely on how a default is written into them. Nothing outside the tests changes; if one of these cases fails, it points at the window or the service behind it, and the expectation should not be softened to fit.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -30,7 +31,7 @@
         /// <summary>
         /// Provides one parameter of each storage kind the rows handle: text (Mark), length
         /// (Width), yes/no (Checked) and integer (Count). The model starts with no filters, so
-        /// Filter can expect at most one.
+        /// Filter can expect at most one unless the test itself creates more.
         /// </summary>
         private const string Model = @"
 parameter name=VALVANIA_idTraceCableTray type=Text
@@ -72,6 +73,17 @@
             return row;
         }
 
+        /// <summary>
+        /// The copy number is fixed at 2, so the filter's name is PFX_Mark_, the value and _2.
+        /// </summary>
+        private static FilterViewModel AddMarkRow(FilterConfiguratorViewModel window, string value)
+        {
+            var row = AddRow(window, "Mark");
+            row.StringValue = value;
+            row.CopyNumber = 2;
+            return row;
+        }
+
         private void Press(System.Windows.Input.ICommand command)
         {
             command.Execute(null);
@@ -81,8 +93,17 @@
         /// <summary>
         /// Returns null when there is no filter and throws when there are several.
         /// </summary>
-        private static ParameterFilterElement Filter(Document document) =>
-            new FilteredElementCollector(document).OfClass(typeof(ParameterFilterElement)).OfType<ParameterFilterElement>().SingleOrDefault();
+        private static ParameterFilterElement Filter(Document document) => AllFilters(document).SingleOrDefault();
+
+        private static List<ParameterFilterElement> AllFilters(Document document) =>
+            new FilteredElementCollector(document).OfClass(typeof(ParameterFilterElement)).OfType<ParameterFilterElement>().ToList();
+
+        /// <summary>
+        /// The filter is a logical AND whose first child holds the value rule and whose second
+        /// holds the prefix rule; the rules are returned in that order.
+        /// </summary>
+        private static List<FilterRule> Rules(ParameterFilterElement filter) =>
+            ((LogicalAndFilter)filter.GetElementFilter()).GetFilters().SelectMany(x => ((ElementParameterFilter)x).GetRules()).ToList();
 
         private static ElementId ParameterId(Document document, string name) =>
             new FilteredElementCollector(document).OfClass(typeof(ParameterElement)).Single(x => x.Name == name).Id;
@@ -135,9 +156,7 @@
             // The name is built as prefix, parameter, value and copy number: PFX, Width, 100 and
             // 3.
             Assert.Equal("PFX_Width_100_3", filter.Name);
-            // The filter is a logical AND whose first child holds the value rule and whose second
-            // holds the prefix rule.
-            var rules = ((LogicalAndFilter)filter.GetElementFilter()).GetFilters().SelectMany(x => ((ElementParameterFilter)x).GetRules()).ToList();
+            var rules = Rules(filter);
             var valueRule = (FilterDoubleRule)rules[0];
             Assert.Equal(ParameterId(document, "Width"), valueRule.GetRuleParameter());
             // The value 100 mm is stored in feet, Revit's internal length unit: 100 / 304.8 ≈
@@ -147,6 +166,10 @@
             Assert.Contains(filter.Id, document.ActiveView.GetFilters());
             // The rows are read back after applying, so applying again edits the same filter.
             Assert.Equal(filter.Id.Value, window.Filters.Single().FilterId);
+            // A window opened later shows the value in millimetres again, not in feet.
+            var readBack = OpenWindow().Filters.Single();
+            Assert.Equal(("Width", 3), (readBack.SelectedParameter.ParameterName, readBack.CopyNumber));
+            Assert.Equal(100, double.Parse(readBack.DoubleValue, CultureInfo.InvariantCulture), 6);
         }
 
         [Fact]
@@ -164,25 +187,90 @@
             Assert.Null(Filter(document));
             // An empty integer value yields exactly one dialog, and no filter is created.
             Assert.Single(TaskDialog.Shown.Skip(shown));
-        }
-
-        [Fact]
-        public void YesNoRow_RoundTrips()
+            // Nothing is left behind on the view or for a later window to read.
+            Assert.Empty(document.ActiveView.GetFilters());
+            Assert.Empty(OpenWindow().Filters);
+        }
+
+        [Theory]
+        [InlineData(false, 0)]
+        [InlineData(true, 1)]
+        public void YesNoRow_RoundTrips(bool value, int stored)
         {
             var document = _host.Open(Model);
             var window = OpenWindow();
             var row = AddRow(window, "Checked");
-            // Selects the option whose value is false.
-            row.BoolValue = row.BoolValues.Single(x => !x.Value);
+            // Selects the option that stands for the value under test.
+            row.BoolValue = row.BoolValues.Single(x => x.Value == value);
 
             Press(window.ApplyCommand);
             var readBack = OpenWindow().Filters.Single();
 
-            // A yes/no value is stored as an integer rule, with false as 0.
-            Assert.Equal(0, ((FilterIntegerRule)((ElementParameterFilter)((LogicalAndFilter)Filter(document).GetElementFilter()).GetFilters()[0]).GetRules()[0]).RuleValue);
+            // A yes/no value is stored as an integer rule, with false as 0 and true as 1.
+            Assert.Equal(stored, ((FilterIntegerRule)Rules(Filter(document))[0]).RuleValue);
             // The new window recognises the rule as boolean rather than integer.
             Assert.Equal(ParameterStorageType.BOOL, readBack.CurrentValueStorageType);
-            Assert.False(readBack.BoolValue.Value);
+            Assert.Equal(value, readBack.BoolValue.Value);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EditedRow_Applied_ChangesItsFilterInPlace(bool reopened)
+        {
+            var document = _host.Open(Model);
+            var window = OpenWindow();
+            AddMarkRow(window, "A");
+            Press(window.ApplyCommand);
+            var id = Filter(document).Id;
+
+            // The row is edited in the window that created the filter or in one opened later.
+            if (reopened)
+                window = OpenWindow();
+            window.Filters.Single().StringValue = "B";
+            Press(window.ApplyCommand);
+
+            // Filter throws if the second apply adds a filter instead of editing the first.
+            var filter = Filter(document);
+            Assert.Equal(id, filter.Id);
+            Assert.Equal("PFX_Mark_B_2", filter.Name);
+            Assert.Equal("B", ((FilterStringRule)Rules(filter)[0]).RuleString);
+            Assert.Equal(id, Assert.Single(document.ActiveView.GetFilters()));
+            Assert.Equal("B", OpenWindow().Filters.Single().StringValue);
+        }
+
+        [Fact]
+        public void SecondRow_Applied_KeepsTheFirstFilter()
+        {
+            var document = _host.Open(Model);
+            var window = OpenWindow();
+            AddMarkRow(window, "A");
+            Press(window.ApplyCommand);
+            var first = Filter(document).Id;
+
+            AddMarkRow(window, "B");
+            Press(window.ApplyCommand);
+
+            var filters = AllFilters(document);
+            Assert.Equal(new[] { "PFX_Mark_A_2", "PFX_Mark_B_2" }, filters.Select(x => x.Name).OrderBy(x => x, StringComparer.Ordinal));
+            // The id shows that the first filter was kept, not deleted and created again.
+            Assert.Equal(first, filters.Single(x => x.Name == "PFX_Mark_A_2").Id);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Visibility_RoundTrips_WhenCreatedAndWhenChanged(bool visible)
+        {
+            _host.Open(Model);
+            var window = OpenWindow();
+            AddMarkRow(window, "A").Visibility = visible;
+            Press(window.ApplyCommand);
+            Assert.Equal(visible, OpenWindow().Filters.Single().Visibility);
+
+            window.Filters.Single().Visibility = !visible;
+            Press(window.ApplyCommand);
+            Assert.Equal(!visible, OpenWindow().Filters.Single().Visibility);
         }
 
         [Fact]
@@ -200,6 +288,24 @@
             Assert.Null(Filter(document));
             // The row is gone from the window as well as from the document.
             Assert.Empty(window.Filters);
+            Assert.Empty(OpenWindow().Filters);
+        }
+
+        [Fact]
+        public void DeletedRow_LeavesTheOtherRowAndItsFilter()
+        {
+            var document = _host.Open(Model);
+            var window = OpenWindow();
+            AddMarkRow(window, "A");
+            AddMarkRow(window, "B");
+            Press(window.ApplyCommand);
+
+            window.SelectedFilter = window.Filters.Single(x => x.StringValue == "A");
+            Press(window.DeleteFilterCommand);
+
+            Assert.Equal("PFX_Mark_B_2", Filter(document).Name);
+            Assert.Equal("B", window.Filters.Single().StringValue);
+            Assert.Equal("B", OpenWindow().Filters.Single().StringValue);
         }
     }
 }
